The two entity searches in the test component each carry their own copy of the code that reports results: the same heading, then the same walk over the list. The only real difference is whether the alive state is shown. Please have the reporting live in one place so that the two searches cannot drift apart. The console messages must stay exactly as they are today.

FindAllEntitiesWithTag and FindAllAliveEntities each do two jobs. They ask m_entityManager for a list, and then they report it. The asking really differs, since one calls FindEntitiesWithTag and the other calls FindEntitiesByStateWithTag with isAlive. The reporting hardly differs: both log "The following entities were found:", both loop over entities, and both log one message per entity. The only variation is that the state search adds IsAlive to each message. Anyone rewording the heading or changing how a result is listed has to remember to do it twice.

I want the reporting in one private method that takes the list and a bool saying whether the alive state belongs in each message. Merging the two searches themselves is the other obvious route, but I reject it. They call different manager methods, and a combined search would need a third "any state" value beside true and false, which makes the key handling harder to read for little gain. Passing a format string instead of a bool is also possible, but then the message wording would sit in the callers again, and the plain search would have to hand over a format that ignores one argument.

The messages have to come out unchanged. Take an entity whose ToString gives "Orc" and whose IsAlive is true. Today the tag search logs "Orc" and the state search logs "Orc IsAlive=True". With the shared method, the text starts as "Orc" in both cases. The tag search passes false and logs it as it stands, while the state search passes true and gets "Orc IsAlive=True" from the same "{0} IsAlive={1}" format. The final call is Debug.Log with a finished string, so a brace in an entity's name is never read as a format placeholder, just as it is not today.

For an empty list, both searches currently log the heading and nothing else, and that still holds because the heading sits ahead of the loop. A null element makes entity.ToString() throw in either search now, and it would still throw at the same point, after the heading. I leave that alone, because hiding it would be a change in behaviour. One small side effect is that the stack trace attached to each console message gains a frame, with the calling search one level further down. Both search methods keep their signatures and defaults, so the places that call them need no attention.

A test should pin the exact message sequence for both searches: the heading first, then one message per entity in list order, with the IsAlive suffix only from the state search. It should cover a living entity, a dead one that reads "IsAlive=False", and a search with no matches that yields only the heading.

@@ -173,12 +173,7 @@
             // The out list is always a new list, so it is never null even when nothing matches.
             m_entityManager.FindEntitiesWithTag(out entities, tag);
 
-            Debug.LogFormat("The following entities were found:");
-
-            foreach (Entity entity in entities)
-            {
-                Debug.Log(entity.ToString());
-            }
+            LogFoundEntities(entities, false);
         }
 
         void FindAllAliveEntities(bool isAlive = true, string tag = null)
@@ -189,11 +184,24 @@
             // manager compares tags directly.
             m_entityManager.FindEntitiesByStateWithTag(isAlive, out entities, tag);
 
+            LogFoundEntities(entities, true);
+        }
+
+        // Log the result of a search, one message per entity
+        void LogFoundEntities(List<Entity> entities, bool showAliveState)
+        {
             Debug.LogFormat("The following entities were found:");
 
             foreach (Entity entity in entities)
             {
-                Debug.LogFormat("{0} IsAlive={1}", entity.ToString(), entity.IsAlive);
+                string message = entity.ToString();
+
+                if (showAliveState)
+                {
+                    message = string.Format("{0} IsAlive={1}", message, entity.IsAlive);
+                }
+
+                Debug.Log(message);
             }
         }
 
